The gizmo drawing for the timed switch spells out nine nearly identical blocks, one per optional target. Each block null-checks a slot and draws the same yellow line. That is tedious to read, and a copy-paste slip in one of the nine would go unnoticed. The optional slots, targetObject2 to targetObject10, should be drawn by going through them in order. The Scene view must look exactly as it does now: the same line to the required target, one line per assigned optional target, and nothing for empty slots. The public fields and their names must not change.

OnDrawGizmos sets the colour to yellow and draws a line from the switch to targetObject with no null check. It then repeats the same four-line shape nine times, once per slot: if targetObjectN is not null, draw a line from this.transform.position to its position. Only the field name changes between blocks. The repetition exists because the targets are nine separate public fields rather than a collection. That shape has to stay, since scenes and the test setup assign targetObject, targetObject2 and switchObject by name.

I want the slots to be readable as an ordered sequence without touching the fields themselves. I will add a small private method that returns a GameObject array holding targetObject2 through targetObject10 in slot order. Unassigned slots stay in the array as null, so the array always has nine entries and its order matches the field numbering. Null filtering stays with each caller, because a caller may care about position as well as presence. The method is private and adds no serialized state, so the Inspector and the saved scene data are unaffected.

OnDrawGizmos keeps its first two statements as they are: the colour and the unconditional line to targetObject. The nine blocks become a foreach over that array, drawing a line for each non-null entry. The null test stays a comparison against null on a value whose static type is GameObject. That matters in Unity, because the overloaded equality on UnityEngine.Object is what treats destroyed or missing objects as null. The same overload is picked inside the loop as in the current blocks.

I considered putting targetObject into the array as well and looping over all ten. That would change behaviour. Today a missing targetObject throws in OnDrawGizmos, which is consistent with the field's documentation that it is required and used without a null check. Putting it behind the same null test as the others would quietly hide a miswired switch in the editor. The required target keeps its own line, and the loop covers only the optional slots.

The coroutines probably list the optional targets the same way, but there each target is preceded by a WaitForSeconds of pauseTime. Folding those into a loop touches the opening and closing timing, so it belongs in its own step. The ordered array makes that later step easy, since it already gives the sequence in the order the slots are numbered. For now I keep the change to the editor-only drawing, where no timing is involved.

The method is created fresh on each call and allocates a nine-element array every time OnDrawGizmos runs. That happens only in the editor on Scene view repaints, so the cost is negligible. I prefer that to a cached field that could go stale when a slot is reassigned in the Inspector.

Two examples. Suppose targetObject and targetObject2 are assigned and the other slots are empty, as in the test setup. Today the code draws the line to targetObject, enters the targetObject2 block, and skips the other eight: two lines in total. With the loop, the line to targetObject is drawn, the array holds targetObject2 followed by eight nulls, and only the first entry passes the check: again two lines, to the same positions. Now suppose only targetObject and targetObject10 are set. Today the first eight optional blocks are skipped and the last one draws, so there are two lines. With the loop, the ninth array entry is the only non-null one, so it is again two lines. If targetObject is null, both versions fail on the first DrawLine before reaching any optional slot.

A test could pin down the helper's contract: it has exactly nine entries, entry zero is targetObject2 and entry eight is targetObject10, and unassigned slots appear as null rather than being dropped. That covers the ordering, which the drawing does not reveal on its own. The existing switch test setup, with two targets and a lever, needs no change because no public member is renamed or removed.

@@ -258,6 +258,26 @@
 	}
 
 	/// <summary>
+	/// The optional targets targetObject2 to targetObject10 in slot order; unassigned slots stay in
+	/// the array as null, so callers skip them themselves.
+	/// </summary>
+	private GameObject[] OptionalTargets ()
+	{
+		return new GameObject[]
+		{
+			this.targetObject2,
+			this.targetObject3,
+			this.targetObject4,
+			this.targetObject5,
+			this.targetObject6,
+			this.targetObject7,
+			this.targetObject8,
+			this.targetObject9,
+			this.targetObject10
+		};
+	}
+
+	/// <summary>
 	/// Editor only: draws yellow lines from the switch to each assigned target, to show its wiring
 	/// in the Scene view.
 	/// </summary>
@@ -265,41 +285,12 @@
 	{
 		Gizmos.color = new Color(1.0f,1.0f,0,1.0f);
 		Gizmos.DrawLine(this.transform.position,this.targetObject.transform.position);
-		if (this.targetObject2 != null)
-		{
-			Gizmos.DrawLine(this.transform.position,this.targetObject2.transform.position);
-		}
-		if (this.targetObject3 != null)
-		{
-			Gizmos.DrawLine(this.transform.position,this.targetObject3.transform.position);
-		}
-		if (this.targetObject4 != null)
-		{
-			Gizmos.DrawLine(this.transform.position,this.targetObject4.transform.position);
-		}
-		if (this.targetObject5 != null)
-		{
-			Gizmos.DrawLine(this.transform.position,this.targetObject5.transform.position);
-		}
-		if (this.targetObject6 != null)
-		{
-			Gizmos.DrawLine(this.transform.position,this.targetObject6.transform.position);
-		}
-		if (this.targetObject7 != null)
-		{
-			Gizmos.DrawLine(this.transform.position,this.targetObject7.transform.position);
-		}
-		if (this.targetObject8 != null)
-		{
-			Gizmos.DrawLine(this.transform.position,this.targetObject8.transform.position);
-		}
-		if (this.targetObject9 != null)
-		{
-			Gizmos.DrawLine(this.transform.position,this.targetObject9.transform.position);
-		}
-		if (this.targetObject10 != null)
-		{
-			Gizmos.DrawLine(this.transform.position,this.targetObject10.transform.position);
+		foreach (GameObject optional in this.OptionalTargets())
+		{
+			if (optional != null)
+			{
+				Gizmos.DrawLine(this.transform.position,optional.transform.position);
+			}
 		}
 	}
 
